Changing a math object's display type, justification, position or size, or splitting or joining it, refreshes the layout but never reports that document content changed, although a plain view change does. These changes should report it too, so content-change listeners do not miss real edits.

The table built in CreateMathObjectChangeActionsTable pairs each MathObjectChangeType with the actions it triggers. View gets Redraw and RaiseContentChanged. DisplayType, Justification, Position, Size, Split and Join get Redraw plus the resets of the primary, secondary and selection layouts and the ruler, but not RaiseContentChanged. That is the wrong way round: the lightest change announces itself, while a join or a new justification, which alters what the document holds, only repaints and resets the layouts and the ruler. Anything that relies on the content-changed signal, probably the control's change event and whatever marks a document as modified, hears nothing from this table for those six.

The values show it plainly. CalculateChangeActions(MathObjectChangeType.Justification) returns Redraw with the three layout resets and ResetRuler today; afterwards it returns the same five flags plus RaiseContentChanged. CalculateChangeActions(MathObjectChangeType.View) returns Redraw and RaiseContentChanged both before and after, and None still returns DocumentModelChangeActions.None.

I put the flag into each of the six entries instead of combining it with the result inside CalculateChangeActions. Doing it there would also turn None into a content change unless I special-cased it, and the table would stop being the whole answer to what a change triggers. Spelling the flags out per entry matches how the table already reads. The comment above the View entry has to say that the heavier changes raise content changed as well, and the summary on CalculateChangeActions is a good place to state the rule for callers. The indexer lookup stays, so an unmapped type still throws KeyNotFoundException.

The visible effect is an additional content-changed notification for those six changes. I still have to check that no caller already raises it separately for them; since the actions are combined as flags, a repeat within one set is harmless. Import code sets a math paragraph's justification on the object directly, so loading probably never consults this table. A test should pin the exact flag set for all eight change types, with None remaining empty and View gaining no layout resets.

@@ -24,15 +24,15 @@
             MathObjectChangeActionsTable result = new MathObjectChangeActionsTable();
             result.Add(MathObjectChangeType.None, DocumentModelChangeActions.None);
             // A view change only redraws and raises content changed. Every listed change other
-            // than None and View also resets the primary, secondary and selection layouts and the
-            // ruler.
+            // than None and View does both as well, and also resets the primary, secondary and
+            // selection layouts and the ruler.
             result.Add(MathObjectChangeType.View, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.RaiseContentChanged);
-            result.Add(MathObjectChangeType.DisplayType, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-            result.Add(MathObjectChangeType.Justification, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-            result.Add(MathObjectChangeType.Position, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-            result.Add(MathObjectChangeType.Size, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-            result.Add(MathObjectChangeType.Split, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-            result.Add(MathObjectChangeType.Join, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
+            result.Add(MathObjectChangeType.DisplayType, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler | DocumentModelChangeActions.RaiseContentChanged);
+            result.Add(MathObjectChangeType.Justification, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler | DocumentModelChangeActions.RaiseContentChanged);
+            result.Add(MathObjectChangeType.Position, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler | DocumentModelChangeActions.RaiseContentChanged);
+            result.Add(MathObjectChangeType.Size, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler | DocumentModelChangeActions.RaiseContentChanged);
+            result.Add(MathObjectChangeType.Split, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler | DocumentModelChangeActions.RaiseContentChanged);
+            result.Add(MathObjectChangeType.Join, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout | DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler | DocumentModelChangeActions.RaiseContentChanged);
             return result;
         }
 
@@ -40,6 +40,8 @@
         }
 
         /// <summary>
+        /// Returns the actions a change triggers. Every change type in the table except None
+        /// raises content changed.
         /// Uses the dictionary indexer, so a change type missing from the table throws
         /// KeyNotFoundException.
         /// </summary>
